A generic pre-simulation command always builds its command line as the free-form switches followed by the file arguments. Some executables read their files first and expect certain options at the very end, and there is no way to configure that today. Please let a user give an optional second set of switches that goes after the last file argument. Setting it should raise a property-changed notice, ignoring null and surrounding whitespace. It should be saved with the command only when it is filled in. Commands that do not use it must keep exactly the command line and saved form they have now.

GetProcessStartInfoArguments starts from ExecutableSwitches and then appends the argument string of each entry in PreSimFileArguments, in list order, with one space between pieces. When the loop ends, the string is returned as it is. Nothing can follow the last file argument, so the order is fixed: switches, then files. An executable that takes its files first and reads an option such as a quiet flag afterwards cannot be driven properly by this command.

The user has no good workaround. With switches "-a" and arguments "-f x" and "-o y", the present code gives "-a -f x -o y". If the executable also needs "-q" at the end, the only free-form place for it is ExecutableSwitches, and "-a -q" there gives "-a -q -f x -o y", which has the option on the wrong side of the files. Typing the file arguments into the switches by hand would get the order right, but it would bypass the list, and the list is what receives the dataset path and what decides whether a parameter file is needed.

I considered letting a list entry carry a bare switch with no file behind it. That pulls the list away from its purpose: NeedParameterValuesFile inspects the file type of each entry, and GetAllCmostObjects hands every entry out as a CmostRootObject. An entry that is not a file would need a file type that means nothing, and code that walks those objects would probably have to learn to skip it. A yes/no option that moves all the switches behind the files is smaller, but it cannot express a command line that needs "-a" in front and "-q" behind. A second string, empty by default, covers both cases and leaves ExecutableSwitches with the meaning it has now.

So I add a TrailingSwitches property backed by its own field. Its setter ignores null, trims the value, and compares the trimmed text with what is stored. Comparing after trimming matters for notices: with "-q" stored, assigning "  -q  " is no real change and should not tell listeners that something happened. Assigning only spaces to an empty property likewise does nothing, while assigning an empty string to a filled one clears it and raises the notice, which is how a user removes the option again.

In the command line, the trailing part is appended only when it is not empty. Without that guard, a command that never uses the option would gain a space at the end, and the string passed to the process would differ from today's. With "-a", "-f x", "-o y" and trailing "-q", the new lines give "-a -f x -o y -q"; with the trailing part empty they still give "-a -f x -o y".

The rule that no space is added while the string is still empty now applies in two places, so I move it into a small private helper instead of writing the conditional twice. The loop keeps its behaviour exactly, including for an argument string that happens to be empty, and each argument string is still requested once. The helper also settles the bare case: no leading switches, no file arguments and trailing "-q" gives "-q" with no space in front.

Saved data needs care. PreSimulationCommand names this class in an XmlInclude attribute, so instances are written through XmlSerializer, and a new public string property would by itself put an extra element into every saved generic command. XmlSerializer honours a public ShouldSerialize method paired with a property name, so I add one that returns true only when there is something to store. Existing commands then keep their saved form, and data saved earlier, which has no such element, loads with the field's empty default. An older build that reads a command with the option set would probably ignore the unknown element and run without those switches, which seems acceptable for an opt-in setting.

Two comments have to follow the change. The description at the top of the file says the command line is switches followed by file arguments, so it must mention the optional last part. The comment inside the loop speaks simply of switches coming first, which becomes ambiguous with two sets, so it should name the executable switches. Any editing screen for these commands probably needs a field bound to the new property before users can fill it in; that lives elsewhere and still has to be checked.

Tests should pin the full order with all three parts present, the unchanged string when the trailing part is empty, and the lone "-q" case. They should also count notices: one for a real change, none for null or for a value that differs only in surrounding whitespace. A serialisation test should confirm that the element is absent by default and that a filled value survives a round trip. The existing tests that add file arguments and check NeedParameterValuesFile, NeedTmpDatasetFile and GetAllCmostObjects should pass untouched, since the trailing switches never enter the list.

@@ -1,9 +1,10 @@
 /*
  * Models a pre-simulation command whose command line is free-form switches followed by one
- * argument string for each entry in an editable list of file arguments. Any edit to that list is
- * forwarded as a property-changed notice for the list property itself. Whether the run needs a
- * temporary dataset file or a parameter file is worked out from the file types present in the
- * list.
+ * argument string for each entry in an editable list of file arguments, and then by optional
+ * trailing switches for executables that expect some options after their files. Any edit to the
+ * list is forwarded as a property-changed notice for the list property itself. Whether the run
+ * needs a temporary dataset file or a parameter file is worked out from the file types present
+ * in the list.
  */
 using SYVOLIA.CmostPlus.Basics;
 using SYVOLIA.CmostPlus.Exceptions;
@@ -21,6 +22,7 @@
 	public class GenericPreSimulationCommand : PreSimulationCommand
 	{
 		private string executableSwitches = String.Empty;
+		private string trailingSwitches = String.Empty;
 
 		public AllowSwapBindingList<PreSimExeFileArgument> PreSimFileArguments { get; } = new AllowSwapBindingList<PreSimExeFileArgument>();
 
@@ -57,6 +59,32 @@
 
 		public override bool NeedParameterValuesFile => PreSimFileArguments.Any(arg => arg.ArgumentFileType == PreSimFileTypes.ParameterFile); 
 
+		// Switches placed after the last file argument, for executables that read their files first
+		// and some of their options afterwards. Empty by default, which leaves the command line as
+		// the executable switches and the file arguments alone.
+		public string TrailingSwitches
+		{
+			get { return trailingSwitches; }
+			set
+			{
+				// Null is ignored. The trimmed value is compared, so a value that differs only by
+				// surrounding whitespace changes nothing and raises no notice.
+				string trimmed = value?.Trim();
+				if (trimmed != null && trimmed != trailingSwitches)
+				{
+					trailingSwitches = trimmed;
+					notifyPropertyChanged(MethodBase.GetCurrentMethod());
+				}
+			}
+		}
+
+		// Called by XmlSerializer, which finds it by name. Commands without trailing switches are
+		// saved without an element for them.
+		public bool ShouldSerializeTrailingSwitches()
+		{
+			return !String.IsNullOrEmpty(trailingSwitches);
+		}
+
 		public override List<CmostRootObject> GetAllCmostObjects()
 		{
 			return PreSimFileArguments.Cast<CmostRootObject>().ToList();
@@ -67,12 +95,24 @@
 			string args = ExecutableSwitches;
 			foreach (PreSimExeFileArgument arg in PreSimFileArguments)
 			{
-				// Switches come first, followed by each argument in list order, joined by single
+				// Executable switches come first, followed by each argument in list order, joined by single
 				// spaces. For example, "-a" with arguments "-f x" and "-o y" gives "-a -f x -o y".
 				// With empty switches there is no leading space.
-				args = String.IsNullOrEmpty(args) ? arg.GetArgumentString(absolutePathOfDataset) : args + " " + arg.GetArgumentString(absolutePathOfDataset);
+				args = appendArgument(args, arg.GetArgumentString(absolutePathOfDataset));
+			}
+			if (!String.IsNullOrEmpty(TrailingSwitches))
+			{
+				// Trailing switches "-q" turn the example above into "-a -f x -o y -q". When they
+				// are empty, nothing is appended, not even a space.
+				args = appendArgument(args, TrailingSwitches);
 			}
 			return args;
+		}
+
+		// Adds the next piece of the command line, with a space before it unless it is the first.
+		private static string appendArgument(string args, string next)
+		{
+			return String.IsNullOrEmpty(args) ? next : args + " " + next;
 		}
 
 		private void preSimFileArguments_ListChanged(object sender, ListChangedEventArgs e)
